The month-1 panel tests leave gaps. After Done, four customisation variables are checked, facial hair is not among them, and the saved text is only searched for the completed flag. Of the promises, only immigration is looked for in the saved text, diplomacy is never checked, and nothing shows that a choice without its Confirm keeps Next disabled. No month-1 case restarts between the two panels. We want every customisation value and every chosen promise checked both live and as saved, and a restart between the panels covered, so that a lost choice fails a test.

The customisation assertions after Done read HairStyle, Accessories, Background and Attire from the running Lua environment and expect 2, 1, 1 and 0. The only thing they look for in Play.Settings.savedGameVariables is the CustomizationCompleted flag. Yet the comment above them says that Done writes the customisation variables into the saved Lua text as well. That claim is what matters to a player who quits after the panel, and for the values themselves nothing here proves it.

A concrete case shows the hole. Suppose Done sets HairStyle to 2 in the running environment, but the text is saved just before that, with HairStyle still at 0 and the completed flag already true. Under the present lines GetVariable gives 2 and the flag is found, so everything passes. If the same check also looks for the HairStyle entry followed by =2 in the saved text, it finds =0 and fails, which is the right answer.

The second hole is facial hair. It is not among the four variables read after Done, although the panel very probably has it as a fifth row next to the others. If its selector showed an option on the screen and Done never wrote it, the present assertions would still see 2, 1, 1 and 0 and be content. I want all five named in one check, so that leaving one out is no longer easy.

So I put the five expected numbers into AssertCustomisation, which hands each one to AssertCustomisationVariable. That helper compares the live value and then looks for the matching entry in the saved text. The calls use named arguments, because five bare integers in a row would be unreadable and easy to swap. The alternative is to write a second Assert.Contains beside every Assert.Equal in each test, but the same ten lines would then be needed in four places and would soon drift apart.

Looking in the saved text has a further benefit for values of 0. A variable that does not exist at all probably reads as 0 through AsInt, so a live check for 0 alone would be weak. The text search needs the entry itself to be there. I infer the name CustomizationVar.FacialHair from the pattern of the other four, and it still has to be checked against the dialogue database. A wrong name fails loudly in the text search instead of passing silently.

The existing customisation case expects facialHair to be 0, so on its own it does not prove that the selector does anything. I therefore add a case that takes one step with HairStyleNext, FacialHairNext, AttireNext and BackgroundNext, and steps Accessories forward and back again. The expected result is hair 1, facial hair 1, accessories 0, background 1 and attire 1. On the screen it wants a facial hair preview, no glasses and an attire label other than Suit.

That case also pins the accessories Previous arrow. Starting from 0, one Next gives 1 and one Previous should give 0 again. If Previous did nothing, the glasses would stay on the screen and the saved entry would be 1, so both the screen check and the variable check would fail. HairStyleNext, FacialHairNext and AccessoriesPrevious follow the naming of the other arrow buttons, which makes them likely but something to confirm on the first run.

The promise assertions have a similar imbalance. After the economy and diplomacy choices are confirmed, the test checks that Economy_Welfare is true and Economy_Privatise is false, but it never reads anything for diplomacy. After Next it searches the saved text for Immigration_Open only. A Diplomacy Confirm that enabled the button but set no variable would go unnoticed. I add a live check for Diplomacy_Neutral at that first point, and also one that Immigration_Open is still false before its category is touched.

After Next, AssertPromiseSaved checks each of the three promises, live and in the saved text. The existing search for the Immigration_Open entry moves into that helper with exactly the same text, so nothing that is checked today is lost. I keep the promise helper separate from the numeric one, since promises are booleans written as true, and merging the two would need an object parameter or a string format for no gain.

The present test also never checks the intermediate state in which the third promise is chosen but not confirmed. It asks for the disabled Next after two categories, then sends ImmigrationOpen, ImmigrationConfirm and Next in one go. If the immigration choice alone enabled Next, the present lines would pass unchanged. With the new lines, ImmigrationOpen is clicked first and the screen must still show Next as disabled. Then ImmigrationConfirm is clicked and that disabled text must be gone. Only after that does the test click Next and wait for one second.

The month-1 flow has a natural stopping point between its two panels. The player has finished the customisation but has made no promise yet. Done is said to save the variables and the completed flag at that moment, so a restart should go straight to the promises. I add a case for that. It sets hair style 2, facial hair 1 and background 1, clicks Done, checks that isPromisesPanelCompleted is still false, and continues turn 1 again.

After that second continue it expects the promises container, no customisation container, Next disabled, and the five values unchanged at 2, 1, 0, 1 and 0. It then makes all three promises and checks that the month's portrait uses the flag background and not the side-part hair, which would mean that the default hair had crept back. I use ContinueAt(1) for the restart because the promises test already relies on it for its own second continue. That it leaves the saved variables alone is probably true, given the portrait checks that follow it there, but it is worth confirming. I wait three seconds before showing the screen, in case the panel needs time to appear.

The promises test already continues a second time and then checks the portrait background and hair style. Those sprites cover only part of the state. I add the full customisation check there, with every value 0 except background 1, and the three promises once more, plus Economy_Privatise still false. That way a load that restores the portrait but drops the promises is caught.

The header comment describes what the month-1 tests do, so it needs to mention that they compare the live and the saved values and that one of them restarts between the panels. ThroughThePrologue stays as it is, since none of the month-1 cases needs the prologue. All of this is test code, so nothing changes for the game itself. If one of the new cases fails, it points to a choice that is lost or a panel that comes back, and that should be looked into before any expectation is touched.

@@ -3,8 +3,9 @@
  * customisation and promise panels, checking the screen, the saved settings and the Lua variables.
  * The first test starts the game again on the same save folder partway through the prologue, to
  * show that narrator lines act as checkpoints with their timeline and background. The month-1
- * tests continue from a saved turn 1 instead of playing the prologue. ThroughThePrologue is the
- * fixed input path that ends the prologue with Response1.
+ * tests continue from a saved turn 1 instead of playing the prologue, and check what the two panels
+ * set both in the running Lua environment and in the saved text, also after a restart between them.
+ * ThroughThePrologue is the fixed input path that ends the prologue with Response1.
  */
 using System.IO;
 using PixelCrushers.DialogueSystem;
@@ -19,6 +20,31 @@
     /// the second narrator advance for the background change.
     /// </summary>
     static readonly string[] ThroughThePrologue = { "click NewGame", "wait 10", "click ContinueButton", "click ContinueButton", "wait 1.5", "click ContinueButton", "click Response1", "click ContinueButton" };
+
+    /// <summary>
+    /// Checks the five customisation variables in the running Lua environment and in the saved Lua
+    /// text, so that a value that is set but not saved fails as well.
+    /// </summary>
+    static void AssertCustomisation(int hairStyle, int facialHair, int accessories, int background, int attire)
+    {
+        AssertCustomisationVariable("HairStyle", hairStyle);
+        AssertCustomisationVariable("FacialHair", facialHair);
+        AssertCustomisationVariable("Accessories", accessories);
+        AssertCustomisationVariable("Background", background);
+        AssertCustomisationVariable("Attire", attire);
+    }
+
+    static void AssertCustomisationVariable(string name, int expected)
+    {
+        Assert.Equal(expected, DialogueLua.GetVariable("CustomizationVar." + name).AsInt);
+        Assert.Contains("[\"CustomizationVar." + name + "\"]=" + expected, Play.Settings.savedGameVariables);
+    }
+
+    static void AssertPromiseSaved(string name)
+    {
+        Assert.True(DialogueLua.GetVariable("PromiseVar." + name).AsBool);
+        Assert.Contains("[\"PromiseVar." + name + "\"]=true", Play.Settings.savedGameVariables);
+    }
 
     [Fact]
     public void TheIntroLeadsToThePrologueWhoseNarratorLinesAreCheckpointsResumedWithTheirTimelineAndBackground()
@@ -94,13 +120,53 @@
             // Done writes the customisation variables and the completed flag into the saved Lua
             // text, then replaces the customisation panel with the promises panel.
             screen = play.Run("click Done", "wait 1.5", "show");
-            Assert.Equal(2, DialogueLua.GetVariable("CustomizationVar.HairStyle").AsInt);
-            Assert.Equal(1, DialogueLua.GetVariable("CustomizationVar.Accessories").AsInt);
-            Assert.Equal(1, DialogueLua.GetVariable("CustomizationVar.Background").AsInt);
-            Assert.Equal(0, DialogueLua.GetVariable("CustomizationVar.Attire").AsInt);
+            AssertCustomisation(hairStyle: 2, facialHair: 0, accessories: 1, background: 1, attire: 0);
             Assert.Contains("[\"CustomizationVar.CustomizationCompleted\"]=true", Play.Settings.savedGameVariables);
             Assert.DoesNotContain("CustomizationContainer", screen);
             Assert.Contains("PromisesContainer", screen);
+        }
+    }
+
+    [Fact]
+    public void OneStepForwardIsShownAndSavedAndPreviousUndoesNext()
+    {
+        using (Play play = new Play())
+        {
+            play.ContinueAt(1);
+            // The first facial hair option has no preview, so the preview shows that the step was
+            // taken. Accessories goes one step forward and back, which takes the glasses off again.
+            string screen = play.Run("wait 3", "click HairStyleNext", "click FacialHairNext", "click AccessoriesNext", "click AccessoriesPrevious", "click AttireNext", "click BackgroundNext", "show");
+            Assert.Contains("FacialHairPreview", screen);
+            Assert.DoesNotContain("AccessoriesPreview <AccessoriesGlasses>", screen);
+            Assert.DoesNotContain("AttireLabel \"Suit\"", screen);
+
+            play.Run("click Done", "wait 1.5");
+            AssertCustomisation(hairStyle: 1, facialHair: 1, accessories: 0, background: 1, attire: 1);
+        }
+    }
+
+    [Fact]
+    public void ARestartBetweenThePanelsKeepsTheCustomisationAndAsksOnlyForThePromises()
+    {
+        using (Play play = new Play())
+        {
+            play.ContinueAt(1);
+            play.Run("wait 3", "click HairStylePrevious", "click FacialHairNext", "click BackgroundNext", "click Done", "wait 1.5");
+            Assert.False(Play.Settings.isPromisesPanelCompleted);
+
+            // Done has saved the completed customisation, so only the promises are still pending.
+            play.ContinueAt(1);
+            string screen = play.Run("wait 3", "show");
+            Assert.DoesNotContain("CustomizationContainer", screen);
+            Assert.Contains("PromisesContainer", screen);
+            Assert.Contains("Next [button, disabled]", screen);
+            AssertCustomisation(hairStyle: 2, facialHair: 1, accessories: 0, background: 1, attire: 0);
+
+            // The month's portrait uses the choices made before the restart, not the defaults.
+            screen = play.Run("click EconomyWelfare", "click EconomyConfirm", "click DiplomacyNeutral", "click DiplomacyConfirm", "click ImmigrationOpen", "click ImmigrationConfirm", "click Next", "wait 1", "show");
+            Assert.DoesNotContain("PromisesContainer", screen);
+            Assert.Contains("PortraitBackground <BackgroundFlag>", screen);
+            Assert.DoesNotContain("PortraitHairStyle <HairSidePart>", screen);
         }
     }
 
@@ -115,13 +181,20 @@
             play.Run("wait 3", "click BackgroundNext", "click Done", "wait 1.5", "click EconomyWelfare", "click EconomyConfirm", "click DiplomacyNeutral", "click DiplomacyConfirm");
             Assert.True(DialogueLua.GetVariable("PromiseVar.Economy_Welfare").AsBool);
             Assert.False(DialogueLua.GetVariable("PromiseVar.Economy_Privatise").AsBool);
+            Assert.True(DialogueLua.GetVariable("PromiseVar.Diplomacy_Neutral").AsBool);
+            Assert.False(DialogueLua.GetVariable("PromiseVar.Immigration_Open").AsBool);
             Assert.Contains("Next [button, disabled]", play.Run("show"));
+            // The third choice alone, without its Confirm, is not enough either.
+            Assert.Contains("Next [button, disabled]", play.Run("click ImmigrationOpen", "show"));
 
             // Confirming the third promise enables Next, which marks the panel completed, saves
             // the chosen variables and closes into the month's first conversation.
-            string screen = play.Run("click ImmigrationOpen", "click ImmigrationConfirm", "click Next", "wait 1", "show");
+            Assert.DoesNotContain("Next [button, disabled]", play.Run("click ImmigrationConfirm", "show"));
+            string screen = play.Run("click Next", "wait 1", "show");
             Assert.True(Play.Settings.isPromisesPanelCompleted);
-            Assert.Contains("[\"PromiseVar.Immigration_Open\"]=true", Play.Settings.savedGameVariables);
+            AssertPromiseSaved("Economy_Welfare");
+            AssertPromiseSaved("Diplomacy_Neutral");
+            AssertPromiseSaved("Immigration_Open");
             Assert.DoesNotContain("PromisesContainer", screen);
             Assert.Contains("Good morning, Mr. President.", screen);
             Assert.Contains("PortraitBackground <BackgroundFlag>", screen);
@@ -132,6 +205,11 @@
             screen = play.Run("show");
             Assert.Contains("PortraitBackground <BackgroundFlag>", screen);
             Assert.Contains("PortraitHairStyle <HairSidePart>", screen);
+            AssertCustomisation(hairStyle: 0, facialHair: 0, accessories: 0, background: 1, attire: 0);
+            AssertPromiseSaved("Economy_Welfare");
+            AssertPromiseSaved("Diplomacy_Neutral");
+            AssertPromiseSaved("Immigration_Open");
+            Assert.False(DialogueLua.GetVariable("PromiseVar.Economy_Privatise").AsBool);
             Assert.DoesNotContain("PromisesContainer", screen);
         }
     }
